When the player switches language, task and dialog texts are rewritten in the config objects, but nothing tells a screen that has already shown the old text. Interested code should be able to learn when the new texts are in place, so it can redraw. Existing callers must keep working unchanged.

ParseMultiLanguage writes localized strings straight into live config objects. The last step visible to a reader is the plot loop, which assigns content on the Dialog item found by each entry's ID, and then the method simply ends. A label that copied a string earlier keeps its old copy, because assigning a new string to the config does nothing to text already handed out. Only the code that made the call knows the texts have changed. The settings window, the prologue and the hot update step all call this method, so a screen owned by none of them has no signal to act on.

I want a static, parameterless event on the handler, raised as the final statement. Static suits it because the method itself is static and nobody needs an instance. Having the settings window refresh other screens directly would tie it to each of them and would miss the other two callers. I leave out a payload: a listener only has to read the config again, and a language argument would invite it to do the lookup a second time. Writing System.Action in full avoids a new using line.

Take a Dialog item with ID 7 holding "Hello" and a plot entry with ID 7 holding "Bonjour". Today the item becomes "Bonjour" while a label filled earlier still reads "Hello", with no prompt to change. With the event, the item is written first, then the listener runs, reads "Bonjour" and can update its label. With no listener the delegate is null, the raise is skipped, and the three callers get what they get now.

Position matters: raising after the loop means no listener sees half-replaced plot text, and a pass that fails the isExistConfig check or throws midway announces nothing. Two hazards belong in the comment. A static event keeps its subscribers alive, so views must unsubscribe when they close, and a listener that calls ParseMultiLanguage would recurse. A test should pin down one notification per completed pass, with the new content already readable inside the listener, and none when the config is absent.

@@ -13,6 +13,14 @@
     public MultiLanguageHandler()
     {
     }
+
+    /// <summary>
+    /// Raised at the end of each ParseMultiLanguage pass, once all task and dialog texts hold the
+    /// current language, so views that already show old text can read the configs again.
+    /// Not raised when no MultiLanguageConfig is loaded. The event is static: views must
+    /// unsubscribe when they close, and a handler must not call ParseMultiLanguage itself.
+    /// </summary>
+    public static event System.Action LanguageTextsUpdated;
 
     public static void ParseMultiLanguage()
     {
@@ -73,5 +81,13 @@
             // entries may come in any order.
             dialogConfig.GetItemByID(plotData[i].ID).content = plotData[i].content;
         }
+
+        // Last step on purpose: a handler that reads the configs must never see a mix of the old
+        // and the new language.
+        System.Action textsUpdated = LanguageTextsUpdated;
+        if (textsUpdated != null)
+        {
+            textsUpdated();
+        }
     }
 }
